A GPI group can only grow. Adding an input it already holds lists that input twice, so "X::1" becomes "X::1|1" and the repeat ends up in the written target. There is no way to take an input out or ask whether it is in the group. We want both, for inputs given in the same form as for adding, and adding a known input should do nothing. Removing the last input should leave a group that can be filled again. A group whose port device is unknown should ignore additions instead of failing. Groups already written with a repeated input must still read as before.

AddGPISpec checks two things before it accepts an input: the format is valid, and the input's port device equals the group's. It never asks whether the input is already there. It works out the address relative to GPIBaseAddress, appends "|" and that number to the stored text, and parses the whole text again. So the group is really kept twice, once as text and once as a list of GPISpec objects, and the text is what decides the result of every addition.

Take a device X whose GPI base address is 8, and a group built from "X::1". Assuming GPISpec resolves inputs against that same base, the input has physical address 9. Adding "X::1" again gives a relative address of 1, the text becomes "X::1|1", and parsing it produces two entries for one physical input. Nothing downstream can tell that the second one is meaningless. The clipboard code calls AddGPISpec and then stores the group's string form as a target, so a repeat probably travels into whatever keeps that target.

Removal has no counterpart at all. The Input property hands out a list, and a caller could remove an item from it, but the next AddGPISpec would parse the old text again and the removed input would come back. That is the strongest hint about where the fault lies. Adding a removal method on top of the present arrangement means cutting pieces out of a string, keeping separators right, and treating the emptied text as a special case, because splitting an empty string still yields one piece.

I therefore make the list the only record of the group. The text field goes, and in its place I keep the device name as it is written in front of the "::", since that is the one part of the text still needed when a new GPISpec is built. Parse fills the list once, from the constructor, and both Parse and AddGPISpec create entries through one small helper that joins the name, "::" and the input. The entry made for a new input is built from the same kind of string as before, so its form does not change.

The alternative of leaving the text in place and only testing for duplicates before appending would be smaller. It would fix the repeated input but not the removal, and the two copies could still drift apart. Comparing the text pieces is also weaker than comparing addresses: "1" and "01" would look different, although they probably name the same input. I compare PhysicalAddress instead, which is already the value AddGPISpec starts from.

Both questions, whether an input may belong to the group and where it sits in the list, are now asked by three public methods, so each gets one private helper. The first repeats the present test and adds that the group's device must be known. Today two nulls compare equal: a group and an input that both name an unknown device pass the check, provided the format counts as valid, and the next statement then reads GPIBaseAddress through a null reference. With the new test such an addition is ignored, and asking for or removing an input there answers no or does nothing.

The second helper returns the index of the first entry with the same physical address, or -1. It skips entries whose format is not valid, because Parse creates a GPISpec for every piece between the separators without checking it. I don't want the address of a malformed piece to match a real input by accident. Such pieces stay in the list exactly as Parse leaves them, so a group with an odd piece in it keeps that piece when some other input is removed.

I deliberately don't drop repeats while parsing. Text such as "X::1|4|1" still gives three entries, in the same order, because existing data may contain it and its reading should not shift under anyone. Removal has to cope with that, so it keeps looking until no match is left. For this example, removing "X::1" takes out the entries at index 0 and index 2 and leaves only the one for "X::4". Stopping after the first match would leave a group that still holds the input just removed, which is the kind of surprise I want to avoid.

Removing the last input leaves an empty list, while the port device and its name stay. A following AddGPISpec passes the device test, finds nothing, and adds one entry, with no separator to worry about. An empty group is a state callers don't expect today: the layout wall code reads the first element of Input directly. It can already arise from text without a "::" or a device name, and now also through the new removal, so whoever wires that into a menu has to decide what an emptied target means. What the string form gives for an empty group should be checked at that point as well.

The validity flag needs no update in AddGPISpec any more. The group's device is assigned in the same branch of Parse that sets ok to true, so a group that gets past the device test has already been parsed successfully. One effect does deserve a check. Existing entries are no longer rebuilt on each addition, so if GPISpec fixes its address at construction and a device's base address changes in between, older entries keep the address they had. A group that receives no additions already behaves that way today, so I accept it.

The signature of AddGPISpec stays void, and the callers that build a group and add to it compile as they are. The only results they can see change are the ones asked for: a known input no longer repeats, and an unknown device no longer throws. I give removal the same void form and let ContainsGPISpec answer the question, which also suits a menu that has to decide whether to offer removal.

A test should build "X::1" on a device with a known base address, add "X::1" and expect one entry, then add "X::4" and expect two in that order. It should read "X::1|4|1", expect three entries, remove "X::1" and expect one. It should remove the last input and add another, expecting a single entry and the same port device. Finally, it should check that an input on a different device, and any input offered to a group with an unknown device, leaves the group untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a group of GPI inputs on one port device. It is written as a device name, "::" and inputs
  * separated by "|", e.g. "X::1|4", and is expanded into one GPISpec per input, such as "X::1" and
- * "X::4".
+ * "X::4". The list of GPISpec objects is the only record of the group after that. Inputs can be
+ * added to it and removed from it, and adding an input that it already holds does nothing.
  */
 namespace TallyConsoleApplication
 {
@@ -10,15 +11,13 @@
 
 	public class GPIGroupSpec
 	{
-		private String _gpiGroupSpec;
+		private String _deviceName;
 		private List<GPISpec> _gpiSpecList = new List<GPISpec>();
 		private PortDevice _gpiPortDevice = null;
 		private bool _valid;
 
 		public GPIGroupSpec(String gpigroupspec)
 		{
-			_gpiGroupSpec = gpigroupspec;
-
 			_valid = Parse(gpigroupspec);
 		}
 
@@ -26,14 +25,12 @@
 		{
 			GPISpec gpi = new GPISpec(gpispec);
 
-			// Verify valid GPI spec...
-			if (gpi.IsValidFormat() && _gpiPortDevice == gpi.GPIPortDevice)
+			// Verify valid GPI spec that the group does not hold yet...
+			if (IsOnGroupDevice(gpi) && FindInput(gpi) < 0)
 			{
-				// The new input is stored relative to the device's GPI base address. The whole
-				// string is then parsed again, so the list and the validity flag stay in step.
+				// The new input is written relative to the device's GPI base address.
 				int relAddress = gpi.PhysicalAddress - Convert.ToInt32(gpi.GPIPortDevice.GPIBaseAddress);
-				_gpiGroupSpec = _gpiGroupSpec + "|" + relAddress;
-				_valid = Parse(_gpiGroupSpec);
+				AddInput(relAddress.ToString());
 			}
 		}
 
@@ -52,6 +49,31 @@
 			get { return _gpiPortDevice; }
 		}
 
+		// True when the group holds the input, which is given in the same form as for AddGPISpec.
+		public bool ContainsGPISpec(string gpispec)
+		{
+			GPISpec gpi = new GPISpec(gpispec);
+
+			return IsOnGroupDevice(gpi) && FindInput(gpi) >= 0;
+		}
+
+		// Removes every entry for the input, as a parsed group may repeat it. The port device is
+		// kept when the last input goes, so that inputs can be added again.
+		public void RemoveGPISpec(string gpispec)
+		{
+			GPISpec gpi = new GPISpec(gpispec);
+
+			if (IsOnGroupDevice(gpi))
+			{
+				int index = FindInput(gpi);
+				while (index >= 0)
+				{
+					_gpiSpecList.RemoveAt(index);
+					index = FindInput(gpi);
+				}
+			}
+		}
+
 		private bool Parse(string gpispec)
 		{
 			int index = gpispec.IndexOf("::");
@@ -63,20 +85,44 @@
 			if (index > 0)
 			{
 				string input = gpispec.Substring(index + 2);
-				string name = gpispec.Substring(0, index);
+				_deviceName = gpispec.Substring(0, index);
 
 				string[] inputList = input.Split('|');
 
 				foreach (string i in inputList)
 				{
-					_gpiSpecList.Add(new GPISpec(name + "::" + i));
+					AddInput(i);
 				}
 
-				_gpiPortDevice = PortDeviceList.GetPortDevice(name);
+				_gpiPortDevice = PortDeviceList.GetPortDevice(_deviceName);
 
 				ok = true;
 			}
 			return ok;
+		}
+
+		private void AddInput(string input)
+		{
+			_gpiSpecList.Add(new GPISpec(_deviceName + "::" + input));
+		}
+
+		// A group whose port device is unknown matches no input.
+		private bool IsOnGroupDevice(GPISpec gpi)
+		{
+			return gpi.IsValidFormat() && _gpiPortDevice != null && _gpiPortDevice == gpi.GPIPortDevice;
+		}
+
+		// Index of the first valid entry with the same physical address, or -1.
+		private int FindInput(GPISpec gpi)
+		{
+			for (int i = 0; i < _gpiSpecList.Count; i++)
+			{
+				if (_gpiSpecList[i].IsValidFormat() && _gpiSpecList[i].PhysicalAddress == gpi.PhysicalAddress)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override String ToString()
